Blank optional texts are taken as real values when ledger rows are written and read. A posting whose payment mode is an empty string stores that blank over the table's own value. One with a blank transaction date or balance stamp records an empty time, and the undated row then drops to the end of a newest-first listing. Asking for entries with a blank transaction type matches almost nothing, although no type was chosen. Empty or whitespace-only text in these four optional places should behave exactly as if it had been left out. Text that has content must be stored and matched unchanged.

The ledger writer has a few optional texts, and each has a sensible meaning when it is absent. A missing payment mode leaves the column out of the INSERT so the table supplies its value. A missing balance stamp or transaction date becomes the moment of posting. A missing transaction type means every type. All four decide "absent" by testing for null only, so an empty string or a run of spaces counts as something the caller deliberately gave.

That is a poor line to draw for text. An untouched text box or an unselected choice very commonly arrives as an empty string and not as null, and these values probably originate in forms. I know the recovery service turns null and "All" into null before it asks for entries by type, but it passes any other filter straight through, an empty one included. So a blank can reach the type filter today, and I would expect the posting side to be open to it in the same way.

Take the payment mode first. With `PaymentMode` equal to "", `row.PaymentMode != null` is true, so `modeColumn` is true, `payment_mode` is named in the statement and the row stores an empty string. The comment above that test says rows without a mode keep whatever the table supplies, and a blank mode defeats exactly that. Once blanks are normalised, the same input gives a null `paymentMode`, `modeColumn` is false, and the column is not named. A mode such as "Cash" takes the same path as before and is stored as it stands.

The dates matter more, because the failure is quieter. Suppose the clock gives some `now` and the request carries a `TransactionDate` of "". The `??` operator reacts to null alone, so the row gets an empty transaction date next to a perfectly good `CreatedAt`. The listing by type orders on `transaction_date DESC, id DESC`, and an empty text sorts below any dated one, so the newest transaction lands at the far end of the list. With the blank treated as absent, the row carries `now` in both columns and takes its proper place. The balance stamp has the same `??` and the same flaw: a blank there would be handed on as the time of the balance change.

In `EntriesOfType`, a `transactionType` of "" appends the type condition and compares the column with an empty string. Only rows whose stored type is itself empty can match, which in practice is probably none, so the caller sees an empty history for a party that may have plenty of rows. A value of " " behaves the same way. The summary promises all types when none is given, and I want a blank to fall under that promise. A filter of "Recovery" still adds the condition and still binds "Recovery".

The fix I settle on is one small private function, `Given`, which returns null for text that is null, empty or only whitespace, and otherwise returns the text itself. Each of the four places then keeps its existing null logic and simply asks the question of the normalised value. That keeps one definition of "not given" for the writer and the reader, instead of four separate blank tests that could drift apart, with one accepting spaces and another not.

I considered leaving this to the callers, since the recovery service already does some mapping of its own. But several repositories post through here, and each would have to remember the rule for every optional field. The fallbacks themselves live in this class, so the decision about when they apply belongs beside them. Throwing on blank text is the other possibility, and I reject it: an unfilled optional field is not an error, and a payment should not fail because its mode was left empty.

Trimming is a temptation I want to resist. If `Given` returned a trimmed value, a type filter with a trailing space would begin to match different rows, and a stored mode would no longer be the text the caller supplied. Neither is needed to settle what counts as absent. So `Given` either discards the whole text or leaves it entirely alone, and its summary says so.

The payment mode is normalised inside `Insert`, because that is where the column is chosen, which means code that inserts rows directly gets the same treatment as code that goes through `Post`. The two times are different: their fallback is the posting moment, which only `Post` knows, so they are resolved there. A direct insert still supplies its own transaction date and I leave that as it is. It is a value the writer of the row is expected to provide, not an optional one with a default in this class.

One detail in the parameter objects deserves care. Today `row.PaymentMode` and `transactionType` are passed under names the SQL refers to. The normalised locals have to be bound explicitly as `PaymentMode` and `transactionType`, so that the placeholders still find them. When the value is null the parameter is still passed and simply goes unused, which is already how both statements work for a null.

Rows already stored with a blank mode or a blank date are not touched. Repairing them would mean guessing at what was meant, and that is a separate decision about saved data. Nothing about signatures changes either, so callers compile as before, and anyone who passes null or real text gets the same result. The only noticeable difference is for blank input, which is the point.

Tests should pin the boundary from both sides. Posting with mode "" and with mode " " should leave the same stored mode as posting with null, while "Cash" is kept exactly. A posting with a blank transaction date should end up with the date equal to its creation time, and a supplied date should survive untouched. Listing by type with "" and " " should return the same rows in the same order as null, and a real type should still narrow the list. A blank balance stamp is worth checking too, through whatever column the balance move stamps.

@@ -31,6 +31,12 @@
     }
 
     /// <summary>Insert one <c>ledgers</c> row (the event source).</summary>
+    /// <remarks>
+    /// The payment mode is optional. A blank one counts as not given, so it never overrides
+    /// what the table supplies for that column.
+    /// </remarks>
+    /// <param name="row">The row to write; its transaction date is stored as it stands.</param>
+    /// <returns>The id and uuid of the row that was written.</returns>
     public static WrittenLedgerRow Insert(DbSession session, LedgerRow row)
     {
         ArgumentNullException.ThrowIfNull(row);
@@ -45,8 +51,10 @@
             "@EntityType, @EntityId, @TransactionType, @ReferenceId, @ReferenceType, @amount, @balanceAfter,\r\n" +
             "  @Description, @TransactionDate, @CreatedBy, @CreatedAt";
         // The payment_mode column is only named when a mode is given, so rows without one keep
-        // whatever the table supplies for that column.
-        bool modeColumn = row.PaymentMode != null;
+        // whatever the table supplies for that column. A blank mode is no mode: naming the
+        // column for it would store the blank over the table's own value.
+        string? paymentMode = Given(row.PaymentMode);
+        bool modeColumn = paymentMode != null;
         long id = session.Insert(
             $"INSERT INTO ledgers ({cols}{(modeColumn ? ", payment_mode" : string.Empty)})\r\n" +
             $"VALUES ({vals}{(modeColumn ? ", @PaymentMode" : string.Empty)})",
@@ -63,7 +71,7 @@
                 row.TransactionDate,
                 row.CreatedBy,
                 row.CreatedAt,
-                row.PaymentMode,
+                PaymentMode = paymentMode,
             });
         // The uuid is read back by id after the insert, so it reflects what the row actually
         // stored.
@@ -75,15 +83,21 @@
     /// explains the move — the two halves <c>LedgerService::insertLedger</c> performs in
     /// every posting path it is embedded in.
     /// </summary>
-    /// <param name="request">What was posted and against which side.</param>
+    /// <param name="request">What was posted and against which side. Its balance stamp,
+    /// transaction date and payment mode are optional, and a blank one counts as not given:
+    /// the two times fall back to the moment of posting, the mode to what the table
+    /// supplies.</param>
     /// <returns>The row id and the balance the transaction left the party at.</returns>
     public static Posted Post(DbSession session, PostingRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
         string now = Now(session);
-        // A caller may stamp the balance change with its own time; otherwise it shares the same
-        // moment as created_at.
-        string balanceStamp = request.BalanceStamp ?? now;
+        // A caller may stamp the balance change with its own time; otherwise, and when the stamp
+        // is blank, it shares the same moment as created_at.
+        string balanceStamp = Given(request.BalanceStamp) ?? now;
+        // The same goes for the transaction date. An empty date sorts below every real one, so
+        // storing it would put the newest row at the end of a newest-first listing.
+        string transactionDate = Given(request.TransactionDate) ?? now;
 
         // The balance is moved first because the ledger row records the amount and balance-after
         // that this move returns; reversing the order would write a row without its resulting
@@ -96,7 +110,7 @@
             Amount: move.Amount,
             BalanceAfter: move.BalanceAfter,
             Description: request.Description,
-            TransactionDate: request.TransactionDate ?? now,
+            TransactionDate: transactionDate,
             CreatedAt: now,
             ReferenceId: request.ReferenceId,
             ReferenceType: request.ReferenceType,
@@ -117,21 +131,33 @@
             .ToList();
 
     /// <summary>One party's ledger rows of a single transaction type (all types when
-    /// none is given), newest first.</summary>
+    /// none is given, or only a blank one), newest first.</summary>
+    /// <param name="transactionType">The type to keep, matched exactly as given; null, empty
+    /// or whitespace-only text keeps every type.</param>
     public static IReadOnlyList<LedgerEntry> EntriesOfType(
         DbSession session, string entityType, long entityId, string? transactionType)
     {
+        // A blank type would only match rows stored with an empty type, which is never what an
+        // unfilled filter asks for.
+        string? wantedType = Given(transactionType);
         // The type filter is appended only when a type is given; the parameter is still passed,
         // and it goes unused when null.
         string sql =
             "SELECT * FROM ledgers WHERE entity_type = @entityType AND entity_id = @entityId"
-            + (transactionType == null ? string.Empty : " AND transaction_type = @transactionType")
+            + (wantedType == null ? string.Empty : " AND transaction_type = @transactionType")
             + " ORDER BY transaction_date DESC, id DESC";
         // Ties on transaction_date fall back to id descending, so rows written later come first.
-        return session.Query(sql, new { entityType, entityId, transactionType })
+        return session.Query(sql, new { entityType, entityId, transactionType = wantedType })
             .Select(LedgerEntry.FromRow)
             .ToList();
     }
+
+    /// <summary>An optional text as the ledger understands it: null when it is null, empty or
+    /// only whitespace, otherwise the text itself, untrimmed.</summary>
+    private static string? Given(string? text) =>
+        // Text with content is handed back untouched, so what is stored and matched stays exactly
+        // what the caller supplied.
+        string.IsNullOrWhiteSpace(text) ? null : text;
 
     /// <summary>The stored snapshot of a ledger row.</summary>
     internal static Dictionary<string, object?> Snapshot(DbSession session, long ledgerId) =>
